When a font color button shows the wrong color, or its popup opens without the expected swatch, nothing records why. A brush key with no matching brush is accepted silently or fails without naming the key or the button, and a refresh that is skipped looks the same as one that worked. Please make the control report its color selection through standard .NET tracing: unresolved keys by default, and key changes, picks, popup creation and skipped refreshes only when detail is switched on. Colors, events and exceptions must stay as they are.

The control holds a string key and turns it into a brush through Theme.Brushes. The BrushKey setter stores the new value in _brushKey and then assigns Theme.Brushes[value] straight to SelectedBrush. Nothing looks at what came back, so this is the first place where a wrong key does damage and a place where the key and its brush are seen together.

I have to allow for two outcomes of a bad key, because how the lookup treats an unknown key still has to be checked. If it returns null, SelectedBrush becomes null and the button loses its color with no explanation. If it throws, the exception probably names neither the button nor, depending on the collection, the key. The diagnostics should cover both without my having to settle which applies.

The throwing case has an awkward tail. _brushKey is assigned before the lookup, so after a failure the bad key is already stored while SelectedBrush still has its earlier brush. Assigning the same key again then fails the _brushKey != value test and does nothing. Someone debugging at that moment sees a key and a color that disagree, so the message should say plainly that SelectedBrush keeps its previous value.

RefreshUI is the other silent spot. It has one combined condition, this.IsEnabled && _palettePop != null, and when that is false the method returns without a sign. A disabled control and a popup that was never created are quite different explanations for a selection that did not update, and the method gives the caller nothing to distinguish them. Splitting the condition into its two reasons lets each have its own message, while SelectColorBorder(_brushKey) still runs in exactly the same case as before.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be routed to a listener by configuration. Plain Debug.WriteLine would vanish from release builds, where a wrong theme key is just as likely to matter, and it would have no level to keep routine messages quiet. An event on the control for diagnostics would push the work onto every host, which is too much for what is a developer's question.

The source is named after the full type name instead of the short one. The program has several classes called FontColorSelectButton in different projects, so the short name would be ambiguous as soon as another of them gained tracing. The field is static and read-only, so all buttons share one source and each message carries the instance it came from.

The default level is Warning. Problems with a key are Warning or Error and therefore come through without any setup, normally into the debugger output. Key changes, picks, popup creation and skipped refreshes are Verbose, because they are part of ordinary use and a toolbar with several such buttons would otherwise be noisy. I considered making a pick with no listener a warning, but a host may legitimately bind to SelectedBrush instead of handling the event, so the pick message only states whether listeners are attached.

Take a button named FontColorBtn with no key yet, and assign the key NoSuchKey, supposing the lookup returns null. Under the present lines _brushKey becomes NoSuchKey, SelectedBrush becomes null and that is all. Under the new lines the same two values result, and a warning reads "FontColorBtn: no brush found for key 'NoSuchKey', SelectedBrush becomes null". With Verbose on, a second entry says the key changed from null to 'NoSuchKey' and that popup exists is False.

If the lookup throws for that key instead, ResolveBrush writes an Error entry with the key and the exception's message, then rethrows with a bare throw, so the same exception object reaches the caller with its stack trace intact. I do not want to swallow it or substitute a fallback brush: that would change what callers get today, and it would hide the mistake these messages are meant to expose.

Now take a pick in the popup of the key that is already current. Today the assignment to BrushKey changes nothing and FontBrushKeyChangedEvent is still raised. That remains so. The Verbose entry records the key, that it is the same as before, and whether anyone listens. I compare the keys before the assignment, since afterwards they would always match, and I write the entry before raising the event so that it exists even if a handler throws. A text property settings control in the program handles this event with the button and the key as arguments, and that contract is untouched.

Popup creation gets a message on both sides of its IsNullOrEmpty test. With a key stored, the entry gives the key that was replayed. With none, it says that no swatch is preselected, which is otherwise easily mistaken for a failed selection. The Theme.Brushes[_brushKey] lookup there stays direct: that key has already been through the reporting lookup when it was assigned, and a second warning for the same mistake would add little.

Null and empty keys deserve a little care. Formatting a null string gives an empty text, so both would look identical in a message, although they usually come from different mistakes. KeyText writes null as the bare word and puts everything else in quotes, which leaves an empty key visible as a pair of quotes. Unnamed buttons have a similar problem, so the instance text falls back to the hash code, which is enough to separate two buttons within one session.

The cost when nothing is listening to detail is small. WriteTrace asks the source's switch first and only then builds the instance text and formats the message, so a disabled level costs a call, the quoted key texts, the argument array and a comparison. One thing to check is that the project defines the TRACE constant, because TraceEvent is conditional on it; the usual project templates do. How a host raises the level also depends on the runtime's support for tracing configuration, which I have to confirm for the target framework.

A test should attach a listener to the source and pin down a few things: a key without a brush gives exactly one entry containing the key and the button's name, and a repeated assignment of it gives no second one. A valid key should give nothing at the default level. With Verbose on, RefreshUI on a disabled control and on an enabled one without a popup should give two different messages. The last check is that a pick of the current key still raises FontBrushKeyChangedEvent once, since that behavior must survive.

@@ -8,6 +8,7 @@
  * constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,19 @@
 		/// </summary>
 		private ColorOnlyPopup _palettePop;
 		public event Action<FontColorSelectButton, string> FontBrushKeyChangedEvent;
+
+		/// <summary>
+		/// Diagnostics for the color selection, shared by all instances and named after the full
+		/// type name. By default only keys without a brush are reported; the Verbose level adds key
+		/// changes, picks, popup creation and skipped refreshes.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(FontColorSelectButton).FullName, SourceLevels.Warning);
+		private const int BrushNotResolvedEventId = 1;
+		private const int BrushKeyChangedEventId = 2;
+		private const int ColorPickedEventId = 3;
+		private const int PopupCreatedEventId = 4;
+		private const int RefreshSkippedEventId = 5;
+
 		/// <summary>
 		/// The default brush is read from Theme.Brushes once, when the type is initialized;
 		/// afterwards BrushKey sets SelectedBrush directly rather than through a resource
@@ -52,8 +66,11 @@
 				// popup selection are not recomputed.
 				if (_brushKey != value)
 				{
+					string previousKey = _brushKey;
 					_brushKey = value;
-					SelectedBrush = Theme.Brushes[value];
+					SelectedBrush = ResolveBrush(value);
+					WriteTrace(TraceEventType.Verbose, BrushKeyChangedEventId, "brush key changed from {0} to {1}, popup exists: {2}",
+						KeyText(previousKey), KeyText(value), _palettePop != null);
 					// Before the popup exists the key is only remembered; InitPalettePop applies
 					// it when the popup is created.
 					if (_palettePop != null)
@@ -284,7 +301,12 @@
 		/// </summary>
 		private void PalettePop_ColorBorderMouseUp(string brushKey)
 		{
+			// Compared before the assignment, because afterwards the keys are always equal.
+			bool isSameKey = _brushKey == brushKey;
 			BrushKey = brushKey;
+			// Written before the event is raised, so the entry exists even if a listener throws.
+			WriteTrace(TraceEventType.Verbose, ColorPickedEventId, "color {0} picked, same as before: {1}, listeners attached: {2}",
+				KeyText(brushKey), isSameKey, FontBrushKeyChangedEvent != null);
 			FontBrushKeyChangedEvent?.Invoke(this, brushKey);
 		}
 
@@ -303,7 +325,12 @@
 				{
 					SelectColorBorder(_brushKey);
 					_palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+					WriteTrace(TraceEventType.Verbose, PopupCreatedEventId, "popup created with stored key {0}", KeyText(_brushKey));
 				}
+				else
+				{
+					WriteTrace(TraceEventType.Verbose, PopupCreatedEventId, "popup created without a stored key, no swatch is preselected");
+				}
 			}
 		}
 
@@ -314,14 +341,68 @@
 
 		/// <summary>
 		/// Re-applies the stored key to the popup's selected swatch; does nothing while the control
-		/// is disabled or before the popup has been created.
+		/// is disabled or before the popup has been created, except for a verbose trace entry that
+		/// tells which of the two it was.
 		/// </summary>
 		public void RefreshUI()
 		{
-			if (this.IsEnabled && _palettePop != null)
+			if (!this.IsEnabled)
+			{
+				WriteTrace(TraceEventType.Verbose, RefreshSkippedEventId, "refresh skipped for key {0}, the control is disabled", KeyText(_brushKey));
+			}
+			else if (_palettePop == null)
+			{
+				WriteTrace(TraceEventType.Verbose, RefreshSkippedEventId, "refresh skipped for key {0}, the popup has not been created", KeyText(_brushKey));
+			}
+			else
 			{
 				SelectColorBorder(_brushKey);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the brush of a key and reports a key that has none. The report changes nothing
+		/// for the caller: a null brush is returned and an exception is rethrown as it is.
+		/// </summary>
+		private Brush ResolveBrush(string brushKey)
+		{
+			Brush brush;
+			try
+			{
+				brush = Theme.Brushes[brushKey];
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, BrushNotResolvedEventId, "brush lookup failed for key {0}, SelectedBrush keeps its previous value: {1}",
+					KeyText(brushKey), ex.Message);
+				throw;
+			}
+			if (brush == null)
+			{
+				WriteTrace(TraceEventType.Warning, BrushNotResolvedEventId, "no brush found for key {0}, SelectedBrush becomes null", KeyText(brushKey));
+			}
+			return brush;
+		}
+
+		/// <summary>
+		/// Writes one entry that starts with the name of this button, or with its hash code when it
+		/// has no name. Nothing is formatted while the level is switched off.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				string instance = string.IsNullOrEmpty(this.Name) ? "unnamed #" + this.GetHashCode() : this.Name;
+				_trace.TraceEvent(eventType, eventId, "{0}: {1}", instance, string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Quotes a key for a trace entry, so that a null key and an empty one look different.
+		/// </summary>
+		private static string KeyText(string brushKey)
+		{
+			return brushKey == null ? "null" : "'" + brushKey + "'";
 		}
 
 		/// <summary>
